CDBContext.Initialize takes the paths of the two ini files and then ignores them. Anyone holding an initialized context who needs the ODBC connection string must carry both paths separately and pass them again to the static GetBririvanConnStr, with the risk that the two pairs differ.

An initialized context should offer this itself, as read-only properties BririvanDSN (the DSN entry as it stands in the ini, with the usual default) and BririvanOdbcConnStr, both based on the files given to Initialize. Reading either before Initialize should fail with a clear InvalidOperationException. Existing members and results stay as they are.

Initialize accepts sBririvanINIPath and sSNINIPath, but its own comment admits that neither is used: it creates a CConnectionContext, calls Init(null, null) and lets the paths go. The ini-based ODBC string exists only through the static GetBririvanConnStr, which wants the same two paths again. So an instance that has already been told which files apply cannot answer a question about them, and the caller has to keep the pair alive next to the context. That is the gap I want to close.

The simplest cure is for Initialize to remember what it was given, and for two new properties to use it. BririvanOdbcConnStr calls GetBririvanConnStr with the stored paths, so there is still one place that assembles the string. I considered forwarding the paths to Init instead, since it has two parameters sitting there with null, but the comment says those are DSNs, not file paths. Passing anything else there could change ConnStrUD and its neighbours for every existing user, so Init(null, null) stays untouched.

BririvanDSN needs the DSN entry alone, and today that lookup, including the default "bririvan", sits inside GetBririvanConnStr. Copying the call into the property would leave two defaults that could drift apart. I move it into a small private static method that both the property and GetBririvanConnStr use. The section, key, default and path argument are the same as before, so the static method starts from the same DSN value as now. The property hands the entry back as it stands, without trimming or interpreting it; a reader who sees an odd value then sees exactly what the ini holds.

Calling before Initialize deserves some thought. The existing properties dereference ConnectionContext, so without Initialize they end in a NullReferenceException. The new ones do not touch that object, and the paths would simply be null. What the ini helper does with a null path still has to be checked; it may well fall back to some standard location and return a believable but wrong answer. I therefore make both properties throw an InvalidOperationException in that state. The test is on ConnectionContext rather than on the paths, because a caller may pass null to Initialize today, and that must remain acceptable.

Take a context initialized with "C:\a\bririvan.ini" and "C:\a\sn.ini", where the first file has no DSN entry under LOGIN. At present both strings are dropped, and the instance has no member that could report the DSN. With the change, BririvanDSN returns "bririvan", and BririvanOdbcConnStr returns whatever GetBririvanConnStr gives for those same two paths. If the entry reads "testdb", BririvanDSN returns "testdb". On a fresh CDBContext without Initialize, both properties throw, while GetBririvanConnStr remains usable as a static call.

I store the paths before Init runs, so they are in place whatever status it returns. The ini-based values do not depend on that outcome, and making them unavailable after a failed Init would tie together two things that are separate here. A second Initialize with other paths replaces the first pair, and because the properties compute their value on each access, they follow at once. The comment in Initialize and the class header both become untrue as they stand, so they have to be reworded.

A test should pin down that BririvanOdbcConnStr equals the static result for the same files, that a missing DSN entry yields "bririvan", that both properties throw InvalidOperationException before Initialize, and that re-initializing switches to the new files. It should also compare GetBririvanConnStr against a fixed expected string for a known pair of ini files, since its DSN lookup moves. The cases that initialize a context need CConnectionContext.Init to be callable in the test environment, which probably means some configuration has to be present.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CConnectionContext whose connection strings, DB type and credentials are exposed
- * read-only. It also offers a static helper that builds an ODBC connection string from the ini
- * files. The properties read from ConnectionContext, which is only set by Initialize, so
- * Initialize must be called first.
+ * read-only. It also exposes the DSN and the ODBC connection string for the ini files given to
+ * Initialize, and offers a static helper that builds such a string for any pair of ini files.
+ * Initialize must be called before any property is read: it sets ConnectionContext and stores
+ * the ini paths. The two ini based properties throw an InvalidOperationException otherwise.
  */
 using System;
 using UAManagement;
@@ -23,11 +24,22 @@
         public string PWD { get { return ConnectionContext.PWD; } }
         public string UIDUADMS { get { return ConnectionContext.UIDUADMS; } }
         public string PWDUADMS { get { return ConnectionContext.PWDUADMS; } }
+
+        // The ini paths as given to Initialize. They may be null.
+        private String BririvanINIPath;
+        private String SNINIPath;
+
+        // DSN entry and ODBC connection string for these ini files, determined on every access.
+        public string BririvanDSN { get { CheckInitialized(); return ReadBririvanDSN(BririvanINIPath); } }
+        public string BririvanOdbcConnStr { get { CheckInitialized(); return GetBririvanConnStr(BririvanINIPath, SNINIPath); } }
         
         //-----------------------------------------------------------------------
         public UAManagement.Status Initialize(String sBririvanINIPath, String sSNINIPath)
         {
-            // The two path arguments are not used. Init receives null for both DSNs.
+            // The paths only serve the ini based properties. Init receives null for both DSNs.
+            BririvanINIPath = sBririvanINIPath;
+            SNINIPath = sSNINIPath;
+
             ConnectionContext = new CConnectionContext();
             Status status = ConnectionContext.Init(null, null);
 
@@ -35,13 +47,29 @@
         }
         
         //-----------------------------------------------------------------------
+        private void CheckInitialized()
+        {
+            // The paths are no indication, because Initialize accepts null for them.
+            if (ConnectionContext == null)
+            {
+                throw new InvalidOperationException("CDBContext.Initialize must be called first.");
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        // Returns the DSN entry as it stands in the ini. It defaults to "bririvan".
+        private static string ReadBririvanDSN(String sBririvanINIPath)
+        {
+            return CHelpFunctions.GetValueFromBririvanIni("LOGIN", "DSN", "bririvan", sBririvanINIPath);
+        }
+
+        //-----------------------------------------------------------------------
         // Liefert den OdbcConnection String
         public static string GetBririvanConnStr(String sBririvanINIPath, String sSNINIPath)
         {
             string sConnStr = string.Empty;
-            // The DSN defaults to "bririvan". UID and PWD are decrypted from the SN ini, with
-            // "NULL" as their default.
-            string dsn = CHelpFunctions.GetValueFromBririvanIni("LOGIN", "DSN", "bririvan", sBririvanINIPath);
+            // UID and PWD are decrypted from the SN ini, with "NULL" as their default.
+            string dsn = ReadBririvanDSN(sBririvanINIPath);
             var UID = CHelpFunctions.GetAndDecryptValueSNIni("LOGIN", "UID", "NULL", sSNINIPath);
             var PWD = CHelpFunctions.GetAndDecryptValueSNIni("LOGIN", "PWD", "NULL", sSNINIPath);
 
